The cylinder icon lookup treats two "no icon" situations differently. A sides value it has no case for simply shows no icon, but a known pair whose icon is absent from the application's resources throws from inside the binding. One missing picture can therefore break a whole view over something purely decorative. A pair whose icon cannot be found should show no icon, just like an unhandled value. Pairs whose icons exist must keep showing exactly the icon they show today, under the same resource keys, and converting back must still throw.

The switch maps each handled CylinderSidesType member to a literal key starting with General_CylinderSidesType_ and passes it to Application.Current.FindResource. The default branch returns null, with a comment saying that anything without a case shows no icon. So the code already has an answer for "there is no picture for this value", and that answer is null. The trouble is that the answer only applies when the member has no case. When the member has one but the resource is absent, FindResource throws instead.

The existing comment admits this: it says the call throws when a key is absent and that every key must therefore exist. It names the exception ResourceNotFoundException, while the type WPF actually raises is ResourceReferenceKeyNotFoundException. Either way the requirement is harsh for an icon. WPF does not swallow exceptions thrown by a value converter the way it reports a failed binding path; they travel up through the binding engine. Unless something higher up handles them, one absent picture can end the application, and it certainly interrupts the view being built.

Take CylinderSidesType.KeylessNone in an application whose merged dictionaries lack General_CylinderSidesType_KeyLessNone. Today the case is matched, FindResource fails to locate the key and the exception leaves the converter. With the change the same case is matched, the same key is looked up, and the result is null, so the bound image has no source and stays empty. For CylinderSidesType.MechanicalElectronic with its resource in place, both versions return the object stored under General_CylinderSidesType_MechanicalElectronic, and nothing visible differs.

The framework already offers the behaviour I want: Application.TryFindResource does the same kind of lookup by key and returns null when nothing is found. That is better than wrapping FindResource in a try block, which would use an exception for an expected outcome and might also hide unrelated failures if the catch were too wide. It is also better than checking for the key first, since that would mean a second lookup for no gain.

I could swap the method name in all fifteen returns and stop there. That works, but it leaves the decision about absent icons repeated fifteen times, and a case added later by copying from older code could quietly bring the throwing call back. I prefer one small private method, FindIcon, that takes the full key and performs the lookup. The cases then say only which icon belongs to which pair, and the rule for an absent icon has a single home with its explanation beside it.

I keep the complete key as a literal in every case instead of moving the General_CylinderSidesType_ prefix into the helper or deriving the key from the member name. Full literals can be found by a text search when someone renames a resource. Deriving them would also be wrong for part of the set, because the keys spell KeyLess where the enum spells Keyless, as the comment beside the MechanicalKeyless case warns. No key changes, so whatever dictionaries supply the icons need no attention.

Returning DependencyProperty.UnsetValue for an absent icon is another option, as it would let a binding use its FallbackValue. I decide against it because the default branch returns null, and the point is for both situations to look the same to the binding. Two different "nothing" values would only replace one inconsistency with another. The helper also does nothing about Application.Current itself being null: that fails today and will fail in the same way afterwards, and it is a separate question from a missing key.

The cost is that a misspelt or forgotten key no longer announces itself by throwing; it shows up as an empty space. That makes a test over the keys more valuable. One test should load the application's real resources and check that each of the fifteen handled members gives a non-null result, which catches a wrong key before a user sees a gap. Another should use an Application without one of the keys, for instance General_CylinderSidesType_NoneKeyLess, and check that CylinderSidesType.NoneKeyless gives null and raises nothing. A third should put distinct objects under the keys for MechanicalNone and NoneMechanical and check that each member returns its own, so that the rewritten returns cannot have swapped a reversed pair.

Two comments have to follow the behaviour. The one above the first lookup becomes false, so it goes, and the helper explains the null result instead. The summary at the top says that only a value without a case returns null, so it needs to mention an absent resource too. The statement that converting back always throws remains correct, since the ConvertBackForValueConverterNotImplementedException line is left alone.

@@ -1,8 +1,8 @@
 /*
  * Picks the general icon for a whole cylinder from its CylinderSidesType, whose member names pair
  * two side types. It looks up a resource whose key is General_CylinderSidesType_ followed by that
- * pair. Fifteen members have a case; any other value returns null, so no icon is shown. Converting
- * back always throws.
+ * pair. Fifteen members have a case; any other value returns null, so no icon is shown. A pair
+ * whose resource is absent returns null in the same way. Converting back always throws.
  */
 using CustomExceptions.ValueConverters;
 using System;
@@ -28,43 +28,41 @@
                 // involving Electronic, then the remaining Keyless ones. The order has no effect
                 // because each member matches exactly one case.
                 case CylinderSidesType.MechanicalMechanical:
-                    // Application.Current.FindResource throws ResourceNotFoundException when a key
-                    // is absent, so each key here must exist in the application's resources.
-                    return Application.Current.FindResource("General_CylinderSidesType_MechanicalMechanical");
+                    return FindIcon("General_CylinderSidesType_MechanicalMechanical");
                 case CylinderSidesType.MechanicalElectronic:
-                    return Application.Current.FindResource("General_CylinderSidesType_MechanicalElectronic");
+                    return FindIcon("General_CylinderSidesType_MechanicalElectronic");
                 case CylinderSidesType.MechanicalKeyless:
                     // The keys spell Keyless as KeyLess, so a key built from the enum name alone
                     // would not be found.
-                    return Application.Current.FindResource("General_CylinderSidesType_MechanicalKeyLess");
+                    return FindIcon("General_CylinderSidesType_MechanicalKeyLess");
                 case CylinderSidesType.MechanicalNone:
                     // Pairs with a None side still have their own icon, unlike the single-side
                     // converter, which returns null for None.
-                    return Application.Current.FindResource("General_CylinderSidesType_MechanicalNone");
+                    return FindIcon("General_CylinderSidesType_MechanicalNone");
                 case CylinderSidesType.ElectronicMechanical:
-                    return Application.Current.FindResource("General_CylinderSidesType_ElectronicMechanical");
+                    return FindIcon("General_CylinderSidesType_ElectronicMechanical");
                 case CylinderSidesType.KeylessMechanical:
-                    return Application.Current.FindResource("General_CylinderSidesType_KeyLessMechanical");
+                    return FindIcon("General_CylinderSidesType_KeyLessMechanical");
                 // Reversed pairs such as NoneMechanical and MechanicalNone are distinct members
                 // and get distinct icons.
                 case CylinderSidesType.NoneMechanical:
-                    return Application.Current.FindResource("General_CylinderSidesType_NoneMechanical");
+                    return FindIcon("General_CylinderSidesType_NoneMechanical");
                 case CylinderSidesType.ElectronicElectronic:
-                    return Application.Current.FindResource("General_CylinderSidesType_ElectronicElectronic");
+                    return FindIcon("General_CylinderSidesType_ElectronicElectronic");
                 case CylinderSidesType.ElectronicKeyless:
-                    return Application.Current.FindResource("General_CylinderSidesType_ElectronicKeyLess");
+                    return FindIcon("General_CylinderSidesType_ElectronicKeyLess");
                 case CylinderSidesType.ElectronicNone:
-                    return Application.Current.FindResource("General_CylinderSidesType_ElectronicNone");
+                    return FindIcon("General_CylinderSidesType_ElectronicNone");
                 case CylinderSidesType.KeylessElectronic:
-                    return Application.Current.FindResource("General_CylinderSidesType_KeyLessElectronic");
+                    return FindIcon("General_CylinderSidesType_KeyLessElectronic");
                 case CylinderSidesType.NoneElectronic:
-                    return Application.Current.FindResource("General_CylinderSidesType_NoneElectronic");
+                    return FindIcon("General_CylinderSidesType_NoneElectronic");
                 case CylinderSidesType.KeylessKeyless:
-                    return Application.Current.FindResource("General_CylinderSidesType_KeyLessKeyLess");
+                    return FindIcon("General_CylinderSidesType_KeyLessKeyLess");
                 case CylinderSidesType.KeylessNone:
-                    return Application.Current.FindResource("General_CylinderSidesType_KeyLessNone");
+                    return FindIcon("General_CylinderSidesType_KeyLessNone");
                 case CylinderSidesType.NoneKeyless:
-                    return Application.Current.FindResource("General_CylinderSidesType_NoneKeyLess");
+                    return FindIcon("General_CylinderSidesType_NoneKeyLess");
                 // Anything without a case, for example an undefined enum value, shows no icon.
                 default:
                     return null;
@@ -78,5 +76,16 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static object FindIcon(string resourceKey)
+        {
+            // TryFindResource returns null when the key is absent, so a missing icon is simply not
+            // shown, the same as a value without a case. FindResource would throw into the binding.
+            return Application.Current.TryFindResource(resourceKey);
+        }
+
+        #endregion Private Methods
     }
 }
